When a game update takes away a member the fight features rely on, the entry in the missing list tells too little. It gives the consequence for one feature only, although losing MonsterAI.UpdateTarget also disables hunting and losing BaseAI.m_character disables four further features. It also never says whether the member is gone or merely changed its type, parameters or place. Each entry should give the consequence for every feature that the member takes down, and say what the running game has under that name, so that the report alone shows what broke and where to look.

The fight hooks are bound by name against whatever game is running, so the list that Resolve fills is the main evidence after an update breaks something. Today an entry is built in Lose as the member name followed by one consequence in parentheses. That is a good shape, but it leaves out two things a maintainer needs: the full extent of the loss, and the reason the lookup failed.

The first gap comes from how dependencies are recorded. Method, Field and Delegate each accept exactly one Feature, and Lose marks that one and quotes its consequence. Where a member serves more than one feature, Resolve catches up afterwards by testing the static for null and calling Broken.Missing directly. Those later calls mark the feature as broken but add nothing to the list, so the features they switch off never appear next to the member that caused it.

UpdateTarget shows this plainly. If it is null, FightTarget is charged by Method, and a separate test then marks FightHunt. The list gets one entry, quoting FightTarget's consequence only. AiCharacter is worse: FightHunt, FightHurt, FightIdle and FightPatrolPoint are all marked in a loop at the end, and the entry for BaseAI.m_character mentions none of them. FightIdle also falls when Target or PatrolPointOf is null, equally without a word.

The second gap is that quite different failures look the same. Method treats an absent method and an ambiguous one alike. Field fails for an absent field, for a field whose type is not exactly F, and for an accessor that throws. Delegate fails for an absent method and for one that does not fit the delegate. All of them end as the same member name and consequence, and the next step is always to open the game assembly and find out which it was.

For the first gap I state the dependency where the lookup is made. The three helpers take an optional also array of further features, and Lose marks all of them and joins their consequences in one entry. The alternative is to keep the null tests at the end and have them write entries too, but then one lost member produces several entries, and the dependency still lives far from the line it concerns. With also, those trailing tests have nothing left to do and can go.

The set of features marked has to remain the same, so I check the cases one at a time. UpdateTarget carries FightHunt. AiCharacter carries the same four features as the loop. Target and PatrolPointOf each carry FightIdle, which matches the condition that either being null is enough. What does change is the moment: the extra features are marked as soon as the lookup fails, not once all lookups are over. Marking one feature repeatedly already happens when several of its members are lost, so Broken.Missing probably just records a flag and does not care about order.

For the second gap, Lose receives the type and the name separately and asks a helper what the game holds under that name. I do not want to guess at a cause by comparing near misses. Printing the declarations that exist is simpler and cannot mislead: a changed parameter, a changed return type, a field that became static and a pair of overloads can all be read straight from the signature.

The helper has to look more widely than the lookups do. AnyInstance leaves out static members, and reflection on a derived type does not return private members of its bases. A field moved from MonsterAI down to BaseAI as a private one would therefore seem to have vanished. So I walk the base types one by one, with static members included and each type limited to its own declarations. This is used only for the report. The lookups keep their flags, because finding a member in a different place is not the same as being able to use it safely.

Take a game whose UpdateTarget returns void and takes only a Humanoid and a float. At present the list gets MonsterAI.UpdateTarget with FightTarget's consequence in parentheses, and nothing else. Afterwards the parentheses hold FightTarget's and FightHunt's consequences separated by a semicolon, followed by [the game has Void MonsterAI.UpdateTarget(Humanoid, Single)]. The two by-ref bools are visibly gone, and the fix is obvious from the text.

Take a float field as the second case, m_targetCreature's neighbour in spirit: if a field requested as float on BaseAI becomes a double, Field refuses it because the types differ, and today's entry reads exactly as though the field were deleted. The new entry ends with the word Double in front of the type and field name. If it really is deleted, the entry says that the game has no member of that name. If it became a property, the entry says property, since members that are neither fields nor methods are described by their kind.

Reporting must not become a new way to fail. Reading signatures can throw if a type they mention cannot be loaded, so the search is wrapped, and any exception gives a plain statement that the members could not be read. I return that text even if some declarations were already collected, because a partial list would look complete. Likewise, a feature without consequence text is skipped, and two features with identical text give it only once. FightHunt's consequence in particular is requested here for the first time, so it still has to be checked that Broken has a sensible text for it.

The text of the entries changes, which is the purpose, but I keep the beginning as it is: the type, a dot, the member and an opening parenthesis. The new information sits inside the parentheses and in brackets after them. Module.cs passes the list into Resolve and probably only writes it out for the user, but it should be checked that nothing there compares entries word for word. The signature of Resolve and the names and types of the statics do not change, so the patches that test IdleMovement or Command for null go on working as they do.

GetPatrolPoint is looked up twice, once as a delegate and once as a MethodInfo, and I leave that alone. The two can fail separately: a changed return type breaks the delegate while the method itself is still found and can be patched. A method that is gone altogether therefore still gives two entries, the first for FightTarget and FightIdle and the second for its own feature. LastPathTime also stays silent, since needed is false there and Lose is never reached.

Tests should pin down the accounting and the wording separately. Against small stand-in types, a lookup with two features should mark both and add exactly one entry with both consequences. A field of the wrong type should name its actual type, a private member moved to a base class should name that base, an overloaded method should list each signature, and an absent name should say so. A lookup with needed set to false should still add nothing and mark nothing.

@@ -1,10 +1,11 @@
 /*
  * Looks up the running game's private methods and fields for the fight features by reflection, and
  * keeps them as MethodInfo properties, FieldRef accessors and typed delegates. Resolve has to run
- * before any of these members is read. A lookup that fails leaves its static null, passes its
- * feature to Broken.Missing, and adds a "Type.member (consequence)" entry to the caller's list.
- * After the lookups, Resolve also marks features whose dependencies were recorded under a
- * different feature. Callers should test each member for null before using it.
+ * before any of these members is read. A lookup that fails leaves its static null, passes every
+ * feature that depends on the member to Broken.Missing, and adds one entry to the caller's list:
+ * "Type.member (consequence; consequence) [what the game has under that name]". The features are
+ * named at the lookup itself, the main one first and any others under "also". Callers should test
+ * each member for null before using it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,8 @@
         internal static Action<BaseAI, bool> SetAlerted;
         /// <summary>
         /// This is the same BaseAI.GetPatrolPoint that the GetPatrolPoint property looks up. It is
-        /// resolved twice: once as a callable delegate charged to FightTarget, and once as a
-        /// MethodInfo charged to FightPatrolPoint.
+        /// resolved twice: once as a callable delegate charged to FightTarget and FightIdle, and
+        /// once as a MethodInfo charged to FightPatrolPoint.
         /// </summary>
         internal static PatrolPoint PatrolPointOf;
 
@@ -99,9 +100,15 @@
             // The two bool parameters are by-ref, so they need MakeByRefType for the parameter
             // list to match the game's signature exactly.
             UpdateTarget  = Method(typeof(MonsterAI), "UpdateTarget", new[] { typeof(Humanoid), typeof(float), typeof(bool).MakeByRefType(), typeof(bool).MakeByRefType() },
-                                   Feature.FightTarget, missingOptional);
-            AiCharacter   = Field<BaseAI, Character>("m_character",   Feature.FightTarget, missingOptional);
-            Target        = Field<MonsterAI, Character>("m_targetCreature", Feature.FightTarget, missingOptional);
+                                   Feature.FightTarget, missingOptional,
+                                   also: new[] { Feature.FightHunt });
+            // Without the creature's character, every feature that acts on it is lost.
+            AiCharacter   = Field<BaseAI, Character>("m_character",   Feature.FightTarget, missingOptional,
+                                                     also: new[] { Feature.FightHunt, Feature.FightHurt,
+                                                                   Feature.FightIdle, Feature.FightPatrolPoint });
+            // Idle behaviour also needs the target, and the patrol-point delegate further down.
+            Target        = Field<MonsterAI, Character>("m_targetCreature", Feature.FightTarget, missingOptional,
+                                                        also: new[] { Feature.FightIdle });
             TargetStatic  = Field<MonsterAI, StaticTarget>("m_targetStatic", Feature.FightTarget, missingOptional);
             LastKnown     = Field<MonsterAI, Vector3>("m_lastKnownTargetPos", Feature.FightTarget, missingOptional);
             BeenThere     = Field<MonsterAI, bool>("m_beenAtLastPos", Feature.FightTarget, missingOptional);
@@ -114,15 +121,12 @@
                                                            new[] { typeof(bool) }, Feature.FightTarget, missingOptional);
             PatrolPointOf = Delegate<PatrolPoint>(typeof(BaseAI), "GetPatrolPoint",
                                                   new[] { typeof(Vector3).MakeByRefType() },
-                                                  Feature.FightTarget, missingOptional);
+                                                  Feature.FightTarget, missingOptional,
+                                                  also: new[] { Feature.FightIdle });
 
             // Optional: without it no feature is declared broken.
             LastPathTime = Field<BaseAI, float>("m_lastFindPathTime", Feature.FightTarget, missingOptional,
                                                 needed: false);
-            // A missing UpdateTarget is charged to FightTarget by Method. Hunting depends on the
-            // same method, so FightHunt is marked as well.
-            if (UpdateTarget == null)
-                Broken.Missing(Feature.FightHunt);
 
             // declaredOnly finds an OnDamaged only if MonsterAI declares it itself. A method
             // inherited from BaseAI counts as missing.
@@ -147,19 +151,11 @@
                                    Feature.FightSaddleHover, missingOptional);
             Crosshair     = Method(typeof(Hud), "UpdateCrosshair", new[] { typeof(Player), typeof(float) },
                                    Feature.FightCrosshair, missingOptional);
-
-            // Without the creature's character, every feature that acts on it is lost.
-            if (AiCharacter == null)
-                foreach (var c in new[] { Feature.FightHunt, Feature.FightHurt, Feature.FightIdle, Feature.FightPatrolPoint })
-                    Broken.Missing(c);
-            // Idle behaviour also needs the target accessor and the patrol-point delegate. Both
-            // were charged to FightTarget when they failed, so FightIdle is marked here too.
-            if (Target == null || PatrolPointOf == null)
-                Broken.Missing(Feature.FightIdle);
         }
 
         private static MethodInfo Method(Type type, string name, Type[] parameters, Feature feature,
-                                         List<string> missing, bool declaredOnly = false)
+                                         List<string> missing, bool declaredOnly = false,
+                                         Feature[] also = null)
         {
             MethodInfo found = null;
             // GetMethod with a parameter list throws AmbiguousMatchException when more than one
@@ -168,7 +164,7 @@
             try { found = type.GetMethod(name, AnyInstance | (declaredOnly ? BindingFlags.DeclaredOnly : 0),
                                          null, parameters, null); }
             catch (AmbiguousMatchException) { }
-            if (found == null) Lose(feature, type.Name + "." + name, missing);
+            if (found == null) Lose(feature, type, name, missing, also);
             return found;
         }
 
@@ -176,7 +172,8 @@
         /// Returns a by-reference accessor for a field of T with type F, or null.
         /// </summary>
         private static AccessTools.FieldRef<T, F> Field<T, F>(string name, Feature feature,
-                                                              List<string> missing, bool needed = true)
+                                                              List<string> missing, bool needed = true,
+                                                              Feature[] also = null)
         {
             var f = typeof(T).GetField(name, AnyInstance);
             // The field type must equal F exactly; for example, a float field requested as double
@@ -185,12 +182,13 @@
             if (f != null && f.FieldType == typeof(F))
                 try { return AccessTools.FieldRefAccess<T, F>(f); } catch (Exception) { }
             // When needed is false, absence is silent: no Broken.Missing call and no list entry.
-            if (needed) Lose(feature, typeof(T).Name + "." + name, missing);
+            if (needed) Lose(feature, typeof(T), name, missing, also);
             return null;
         }
 
         private static D Delegate<D>(Type type, string name, Type[] parameters, Feature feature,
-                                     List<string> missing) where D : System.Delegate
+                                     List<string> missing, Feature[] also = null)
+            where D : System.Delegate
         {
             try
             {
@@ -203,20 +201,77 @@
                 if (m != null) return AccessTools.MethodDelegate<D>(m);
             }
             catch (Exception) { }
-            Lose(feature, type.Name + "." + name, missing);
+            Lose(feature, type, name, missing, also);
             return null;
         }
 
         /// <summary>
         /// This is the shared failure path for Method, Field and Delegate (when needed is true).
-        /// </summary>
-        private static void Lose(Feature feature, string member, List<string> missing)
-        {
-            Broken.Missing(feature);
-            // Trailing commas are trimmed from the consequence text before it goes in parentheses.
-            // For example, a missing UpdateTarget is listed as "MonsterAI.UpdateTarget (…)" with
-            // FightTarget's consequence inside.
-            missing.Add(member + " (" + Broken.Consequence(feature).TrimEnd(',') + ")");
+        /// It marks every feature that depends on the member and adds a single entry for all of
+        /// them.
+        /// </summary>
+        private static void Lose(Feature feature, Type type, string name, List<string> missing,
+                                 Feature[] also)
+        {
+            var dependents = new List<Feature> { feature };
+            if (also != null) dependents.AddRange(also);
+
+            var consequences = new List<string>();
+            foreach (var d in dependents)
+            {
+                Broken.Missing(d);
+                // Trailing commas are trimmed from the consequence text before it goes in
+                // parentheses. A feature without a text of its own adds nothing to the entry.
+                var text = Broken.Consequence(d)?.TrimEnd(',');
+                if (!string.IsNullOrEmpty(text) && !consequences.Contains(text)) consequences.Add(text);
+            }
+            // For example, a missing UpdateTarget is listed as "MonsterAI.UpdateTarget (…; …) […]"
+            // with the consequences of FightTarget and FightHunt inside the parentheses.
+            missing.Add(type.Name + "." + name + " (" + string.Join("; ", consequences) + ") ["
+                        + Present(type, name) + "]");
+        }
+
+        /// <summary>
+        /// Says what the running game has under a name whose lookup failed, so that a member that
+        /// changed can be told from one that is gone.
+        ///
+        /// It looks wider than the lookups do: static members count, and the base types are walked
+        /// one by one because reflection on a derived type hides their private members.
+        /// </summary>
+        private static string Present(Type type, string name)
+        {
+            const BindingFlags own = AnyInstance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            var found = new List<string>();
+            try
+            {
+                for (var t = type; t != null; t = t.BaseType)
+                    foreach (var member in t.GetMember(name, own))
+                        found.Add(Describe(member));
+            }
+            // The report must never cost more than the member it is about.
+            catch (Exception) { return "the game's members could not be read"; }
+            return found.Count == 0 ? "the game has no member of that name"
+                                    : "the game has " + string.Join("; ", found);
+        }
+
+        /// <summary>
+        /// One declaration with the runtime's type names, so a float reads Single and a by-ref
+        /// bool reads Boolean&amp;.
+        /// </summary>
+        private static string Describe(MemberInfo member)
+        {
+            var place = member.DeclaringType.Name + "." + member.Name;
+            switch (member)
+            {
+                case MethodInfo m:
+                    var parameters = Array.ConvertAll(m.GetParameters(), p => p.ParameterType.Name);
+                    return (m.IsStatic ? "static " : "") + m.ReturnType.Name + " " + place
+                         + "(" + string.Join(", ", parameters) + ")";
+                case FieldInfo f:
+                    return (f.IsStatic ? "static " : "") + f.FieldType.Name + " " + place;
+                default:
+                    return member.MemberType.ToString().ToLowerInvariant() + " " + place;
+            }
         }
     }
 }
